A C# task-type template without a prebuilt library has to carry all of its code as text inside its `source` element. Plug-in authors therefore cannot work on that code as ordinary .cs files or split it into several.

Let the `code` element also list files, as `source_file` entries inside a `source_files` element, with paths relative to the template's folder. They should compile into the same library as any embedded source. A compile error in a listed file must say which file it is in, because a bare line number is useless across several. Templates with only embedded source must behave and report errors as they do now.

`CompileTaskType` has one place to find C# code: the first `source` element under `code`, whose text goes into `sourcecode`. That single string is wrapped in a one-element array and given to `CompileAssemblyFromSource`. Anything an author wants in the library has to be pasted into the XML, with escaping or CDATA, and edited there without help from an editor that knows C#. The method already receives the template's directory as `filepath`, so what it needs to find files beside the template is at hand.

For the template format I follow the `libraries` and `dependencies` pattern of a plural wrapper with singular children, so `source_files` holds `source_file` entries. The other candidate is to allow several `source` elements, each perhaps with a file attribute. I reject that because only the first `source` element counts today. A template that happens to have a second one would suddenly compile more code than it does now, while new element names leave every existing meaning alone.

For compiling, the provider also offers `CompileAssemblyFromFile`, which fits if a template uses files only. It does not take strings, though, so a template with a short embedded part and some files would need a second path or a rule that one of them loses. Silently ignoring one is a poor result for the author. I prefer to read each file and add its text to the list of sources, so there is still one compile call and both kinds land in one library.

The catch with passing text is that the compiler then sees temporary files, and an error would no longer point to the author's file. A `#line` directive in front of each file's text solves that: it sets the reported file name and restarts numbering at 1 for the next line, so the extra line does not shift anything. The paths go through `Path.GetFullPath` first, so that a relative plug-ins folder or a `..` in an entry gives the same form in the directive and in the later comparison.

Take a template in `C:\plugins\mail` whose `code` has no `source` but lists `Sender.cs`. Under the present lines the entry is never read, `sourcecode` is null, and the compiler is handed an array holding only null, so nothing from the file ends up in the library. Under the new lines the array holds one string that starts with `#line 1 "C:\plugins\mail\Sender.cs"` followed by the file's text. If line 12 of that file has a mistake, the message ends in `(C:\plugins\mail\Sender.cs, line 12)`. The same mistake on line 12 of embedded source still ends in `(line 12)`, because the temporary name the compiler reports is not among the listed files and the prefix stays empty.

Some edges need care. With neither embedded source nor files, I still pass the null entry exactly as now, so that odd case does not change. With files but no `source`, the null is left out. A listed file that does not exist makes `ReadAllText` throw a `FileNotFoundException` carrying the full path, and I let it through, since a template naming a missing file is broken and the message already says what to fix. The files are read only where compilation happens, so a template that takes the other branch never opens them.

The summary comment on the method says what is placed in the template's directory, and the header speaks of embedded source only. Both need to mention the listed files. The signature stays the same, and the two service hosts that call `LoadTaskTypes` directly need no change.

A test should pin down a template with two files whose classes refer to each other, one mixing a `source` element with a file, and one with embedded source only. For errors, it should check that a mistake in the second of two files reports that file's path and its own line number, and that a mistake in embedded source keeps its present wording. A missing file should surface as `FileNotFoundException`.

@@ -1,6 +1,7 @@
 /*
  * Loads workflow task-type plug-ins from XML templates found under a plug-ins folder, compiling
- * embedded C# source to a DLL when no prebuilt library is named, and registers node plug-ins read
+ * C# source, embedded or in files listed by the template, to a DLL when no prebuilt library is
+ * named, and registers node plug-ins read
  * from a Redis hash. State is shared process-wide through AppDomain data slots: "task_types" holds
  * the mapping list, "knownTypes" a name-to-Type dictionary, "dependencyPaths" the paths
  * AssemblyResolve searches, and "task_engine" the IronPython engine. LoadTaskTypes drives the
@@ -273,7 +274,9 @@
 
         /// <summary>
         /// filepath is the template's directory: compiled output and library paths are placed in
-        /// it. A template whose language is not C# must name compiled_lib, or this throws.
+        /// it, and source_file entries are resolved against it. A template whose language is not C#
+        /// must name compiled_lib, or this throws. Source, embedded or listed, is only compiled for
+        /// a C# template that names no compiled_lib.
         /// </summary>
         public TaskTypeMapping CompileTaskType(XDocument templateDoc, String filepath) {
             List<String> errors = new List<String>();
@@ -318,6 +321,12 @@
             }
 
             String sourcecode = codenode.Element("source") != null ? codenode.Element("source").Value : null;
+
+            // Source files kept outside the template, relative to its folder. Full paths are used
+            // so they can be compared with the file names the compiler reports.
+            String[] sourcefiles = codenode.Elements("source_files").Elements("source_file")
+                .Select(l => Path.GetFullPath(Path.Combine(filepath, l.Value)))
+                .ToArray();
 
             String tasktype_sid = tasktype_node.Attribute("sid").Value;
             String tasktype_name = tasktype_node.Attribute("name").Value;
@@ -346,13 +355,28 @@
                 compiler_params.TreatWarningsAsErrors = false;
                 compiler_params.WarningLevel = 4;
 
+                // Embedded source and listed files are compiled together into the one library.
+                List<String> sources = new List<String>();
+                if(sourcecode != null || sourcefiles.Length == 0) {
+                    sources.Add(sourcecode);
+                }
+                foreach(String sourcefile in sourcefiles) {
+                    // The #line directive makes the compiler report errors against the listed file
+                    // and its own line numbers instead of a temporary file.
+                    sources.Add("#line 1 \"" + sourcefile + "\"\r\n" + System.IO.File.ReadAllText(sourcefile));
+                }
+
                 CompilerResults results = new CompilerResults((TempFileCollection)null);
                 // Replaces the empty result created on the line above.
-                results = csharp_code_provider.CompileAssemblyFromSource(compiler_params, new String[] { sourcecode });
+                results = csharp_code_provider.CompileAssemblyFromSource(compiler_params, sources.ToArray());
 
                 if(results.Errors.HasErrors) {
                     for(int i = 0; i < results.Errors.Count; i++) {
-                        errors.Add(results.Errors[i].ErrorText + "\n(line " + results.Errors[i].Line + ")");
+                        // Only errors in listed files name the file; embedded source has just a
+                        // temporary name, which would tell the author nothing.
+                        String errorfile = results.Errors[i].FileName;
+                        String location = sourcefiles.Contains(errorfile, StringComparer.OrdinalIgnoreCase) ? errorfile + ", " : "";
+                        errors.Add(results.Errors[i].ErrorText + "\n(" + location + "line " + results.Errors[i].Line + ")");
                     }
                     filesCompiled = false;
                 } else {
